Showing a hint in the flow designer works out where that hint belongs from scratch every time. Each hint is checked against the known flow hint types in turn, so debug hints and hints that end up in the designer's shared handling always pay for all five checks, even when the hint just before was of the same type. Hints of one type arriving in a row should not repeat that matching work. Every hint, including a null one or one of a derived type, must still reach the same handler with the same result, and mixed sequences should not become noticeably slower.

ShowHint finds the destination of a hint with a ladder of five type tests: step centre, step paths, step validation, step action button and debug, in that order. Whatever matches none of them goes to the designer's ShowSharedHint. Nothing is kept from one call to the next, so the tenth hint of a type costs as much to place as the first one did.

The cost is uneven. A FlowStepCenterHintData passes the first test and is then cast. A DebugHintData fails four tests, passes the fifth and is then cast. A hint meant for the shared handling fails all five. A failed test against a class that is not sealed has to walk up the hint's base types before it can say no, so the hints with the most work to do are exactly the ones at the bottom of the ladder. A single test is cheap, and I expect a modest gain per hint, not a dramatic one; the point is to stop repeating an answer that cannot change for a given runtime type.

The simplest alternative is to fold each test and cast into one pattern match. That saves one cast on a match and nothing on the failures, which are the larger share. Another is to compare the exact runtime type against the five known types before doing anything else. I don't want that, because the ladder's order has meaning: if one of these data types derives from an earlier one, the earlier handler takes the hint today, and an exact comparison would send it elsewhere. I would have to check the hierarchy to rule that out, and keeping the order avoids the question altogether.

A dictionary from type to handler would respect the order if it were filled through the same tests, but hashing and a delegate call on every hint could easily cost as much as the few tests they replace. It would also need either shared static state with locking or a fresh table in every handler. Remembering only the last runtime type and its destination is lighter: one reference comparison when the type repeats, and no allocation in either case. Hints probably come in runs of one kind, which is the pattern this suits.

So I keep two fields, lastHintType and lastRoute, and a small private enum naming the destinations. GetRoute compares the hint's runtime type with the remembered one and calls FindRoute only when they differ. FindRoute holds the same five tests in the same order. ShowHint then switches on the route, casts once and calls the same handler as before.

Take ten DebugHintData objects in a row. Under the present lines that is fifty type tests and ten casts. Under the new lines it is five type tests for the first hint, then ten casts and ten type comparisons in all. Ten hints of one type that belongs to the shared handling go from fifty tests to five, with no casts either way. For ten step centre hints the gain is small, from ten tests to one, since they already match at the top. If debug and shared hints strictly alternate, every call still runs its five tests, plus one comparison and two field writes, which is the worst case and close to today's cost.

Null needs care, because the remembered type is itself null before the first call. Today a null hint fails every test and is passed to ShowSharedHint. I make Shared the zero value of the enum, so a null hint on a fresh handler matches the empty memory and gets Shared. A null after some other hint goes through FindRoute and gets Shared as well. A derived type is remembered under its own runtime type, while its route still comes from the inheritance-aware tests, so it lands where it does now.

The route is read out before any handler runs, so a handler that shows another hint while it works cannot disturb the outer call. The two fields are not written atomically, so calls from several threads at once could pair a type with the wrong route. The flow designer creates this handler for itself and hands it to the hint service, so calls probably all arrive on the UI thread, but that should be confirmed. The check for a missing designer stays first in ShowHint, so a handler whose designer is gone still returns false without touching the memory.

A test should send each of the five types, a derived type, a type with no handler of its own and null, each both as the first hint and after a hint of another type, and assert the destination and the returned value. Repeating a type and then switching away and back would catch a stale route. The constructor and the public methods keep their signatures, so callers need no change.

@@ -2,6 +2,7 @@
  * Links the flow designer to the hint system. It asks the hints service for hints matching the
  * designer's flow session and routes each hint to the handler for its data type. It holds the
  * designer only until that designer raises Disposing; after that, every call reports no result.
+ * Consecutive hints of one runtime type are matched against the known data types only once.
  */
 namespace Welnotec.Designers.Flows.Hints;
 
@@ -20,7 +21,22 @@
 
 public class FlowHintsHandler : IHintsHandler
 {
+	// Shared is the zero value, so it is also the route of a null hint on a fresh handler.
+	private enum HintRoute
+	{
+		Shared = 0,
+		StepCenter,
+		StepPaths,
+		StepValidation,
+		StepActionButton,
+		Debug,
+	}
+
 	private FlowDesigner designer;
+
+	// Runtime type of the last hint shown and the route found for it.
+	private Type lastHintType;
+	private HintRoute lastRoute;
 
 	public FlowHintsHandler(FlowDesigner designer)
 	{
@@ -69,15 +85,39 @@
 	{
 		if (designer == null) return false;
 
-		if (hint is FlowStepCenterHintData) return FlowStepCenterHintHandler.Handle(designer, (FlowStepCenterHintData)hint);
-		if (hint is FlowStepPathsHintData) return FlowStepPathsHintHandler.Handle(designer, (FlowStepPathsHintData)hint);
-		if (hint is FlowStepValidationHintData) return FlowStepValidationHintHandler.Handle(designer, (FlowStepValidationHintData)hint);
-		if (hint is FlowStepActionButtonHintData) return FlowStepActionButtonHintHandler.Handle(designer, (FlowStepActionButtonHintData)hint);
-		if (hint is DebugHintData) return DebugHintHandler.Handle(designer, (DebugHintData)hint);
-
-		// Hint types not matched above fall through to the designer's shared hint handling.
-		return designer.ShowSharedHint(hint);
+		return GetRoute(hint) switch
+		{
+			HintRoute.StepCenter => FlowStepCenterHintHandler.Handle(designer, (FlowStepCenterHintData)hint),
+			HintRoute.StepPaths => FlowStepPathsHintHandler.Handle(designer, (FlowStepPathsHintData)hint),
+			HintRoute.StepValidation => FlowStepValidationHintHandler.Handle(designer, (FlowStepValidationHintData)hint),
+			HintRoute.StepActionButton => FlowStepActionButtonHintHandler.Handle(designer, (FlowStepActionButtonHintData)hint),
+			HintRoute.Debug => DebugHintHandler.Handle(designer, (DebugHintData)hint),
+			// Hint types without a route of their own go to the designer's shared hint handling.
+			_ => designer.ShowSharedHint(hint),
+		};
 	}
 
 	#endregion
+
+	private HintRoute GetRoute(AbstractHintData hint)
+	{
+		var hintType = hint?.GetType();
+		if (hintType != lastHintType)
+		{
+			lastRoute = FindRoute(hint);
+			lastHintType = hintType;
+		}
+		return lastRoute;
+	}
+
+	// The order matters: a hint that fits several of these types takes the first match.
+	private static HintRoute FindRoute(AbstractHintData hint)
+	{
+		if (hint is FlowStepCenterHintData) return HintRoute.StepCenter;
+		if (hint is FlowStepPathsHintData) return HintRoute.StepPaths;
+		if (hint is FlowStepValidationHintData) return HintRoute.StepValidation;
+		if (hint is FlowStepActionButtonHintData) return HintRoute.StepActionButton;
+		if (hint is DebugHintData) return HintRoute.Debug;
+		return HintRoute.Shared;
+	}
 }
